Every single-record read in the type-fee service, whether by id or by code, carries its own copy of the check that decides between returning null and raising the not-found error, and every repository call spells out the "type-fee" key again. That makes six copies of one rule and twelve of one string. A future change that misses a copy, or a mistyped key, would still compile and leave one read behaving differently from the rest. We want the rule and the key each stated once. Callers must notice nothing: results, exceptions, skipped queries and signatures stay as they are.

The class is a thin layer over DataBaseRepository, and its only decision of substance is what a missing record means. A single-record read returns null if the caller passes nullable as true, and otherwise raises ApiException with StatusCodeEnum.NotFound. Today that decision is written out in GetById, GetFullById, GetBaseById, GetByCode, GetFullByCode and GetBaseByCode, with the same condition and the same throw each time. Nothing ties the six copies together except that they happen to read alike.

The second repetition is the key. All twelve repository calls pass the literal "type-fee" as their first argument: three for single ids, three for id lists, three for codes and three for keyword lists. The compiler cannot tell a good key from a bad one, because any string is accepted there. If someone typed "type-fees" in GetBaseSetByIds, the class would build, and probably only a call to that one read would reveal the slip.

Neither point is a bug at present. The six conditions agree and so do the twelve strings. The weakness is that agreement has to be kept up by hand: if the meaning of a miss ever changes, six methods need the same change, and a reviewer has to compare them one by one to know whether the difference in one of them is deliberate.

So I want one private generic method that takes the looked-up result and the nullable flag and applies the rule, and one private constant that holds the key. Each single-record read then does two things: obtain the record in its own shape, and hand it to the shared rule. I name the method ResultOrNotFound, since that is what the call gives when nullable is left at its default, and the constant TypeFeeKey.

I considered going further and passing the query itself into the shared method as a delegate, so that the id test and the await would move there as well. I decide against it. The three id reads call three different repository methods, GetById, GetFullById and GetBaseById, and wrapping each in a lambda would hide the one part that really differs. It would also tie this class to the exact awaitable type those methods return, which I would have to check first, whereas awaiting in place works just as it does now.

Moving the rule down into DataBaseRepository is another possibility, but that class probably serves other record types too, and a change there would reach well beyond type fees. It would also mix the question of what the database holds with the question of what the caller should be told. Keeping the rule here, private and static, confines the effect to this service.

The generic method needs a constraint so that comparing with null has one clear meaning, and a reference-type constraint does that. The three result types already satisfy it in practice, since each id read assigns null to a local of that type when the query is skipped. Under the constraint the comparison is a plain reference check. The only way that could differ from today is a result type that overloads the equality operator, which is unlikely for objects like these but quick to confirm.

Take GetById(-3). At present the test id > 0 fails, so objResult becomes null without a query, and with nullable false the inline condition throws NotFound. Afterwards objResult becomes null by the same test, ResultOrNotFound receives null and false, and it throws the same ApiException with the same status. With GetById(-3, true) both forms return null, and neither touches the repository.

Take GetFullByCode("ABC") when the repository has no match and yields null. Today the inline check throws NotFound by default and returns null when nullable is true; the shared rule gives the same two outcomes. When a record does come back, the condition is false in both forms and the very same instance is returned. The code itself still goes to the repository as given, with no new guard in front of it.

The timing of the exception deserves a thought, because these are async methods. The shared method is synchronous, but it is called inside the async bodies after the await, so its exception is still captured in the returned task and surfaces when the caller awaits it. The one trace of the change is an extra stack frame at the point of the throw, and I would not expect any caller to depend on that.

The list reads have no miss rule, and I do not want to give them one. An empty id list keeps returning a new empty list, and a null list still fails on Count as the comment there says. A list holding 4 and 9 goes to the repository whole, with a key of the same value as before. The keyword reads likewise pass cmmKeyword straight through and hand back whatever arrives. The key is the only thing that needs attention in these six methods.

I choose a constant over a readonly field for the key because its value is fixed at compile time and has nothing to do with the constructor. It does make one statement in the header comment false, though, as that says all fields are set once in the constructor. The header therefore has to except the key. It should also say where the miss rule lives, so that a reader who wants to change it goes to the right spot. The remark in GetById that a skipped query and a null from the repository look the same belongs beside the shared rule, because that is where the two cases meet.

Compatibility is simple to argue. Every public method keeps its name, parameters, default values and return type, so the class still fits ITypeFeeService as it does now. Both new members are private, so they add nothing to the surface that a caller or a derived class could come to rely on, and no new import is needed, since ApiException and ResponseCode are already in use here.

A test should pin the rule for all six single-record reads rather than only one, since the point is that they cannot drift apart. For each, a null from the repository should give NotFound by default and null with nullable true, and a found record should come back as the same instance. For the id reads, 0 and -3 should lead to no repository call, while 1 should lead to exactly one. Checking that all twelve calls receive "type-fee" as their first argument covers the key, provided the repository can be substituted in a test, which still has to be checked.

@@ -2,9 +2,10 @@
  * Answers type-fee reads by forwarding each call to DataBaseRepository with the fixed key
  * "type-fee" and a result type of AlqTypeFeeObject, ViewAlqTypeFeeObject or
  * ViewAlqTypeFeeBaseObject. Lookups of one record by id or code share a rule: a miss yields null
- * only if the caller sets nullable, and otherwise raises ApiException with NotFound. List lookups
- * by id return an empty list at once for an empty input. Keyword lists go to the repository
- * untouched. All fields are readonly and set once in the constructor.
+ * only if the caller sets nullable, and otherwise raises ApiException with NotFound; that rule
+ * lives in ResultOrNotFound alone. List lookups by id return an empty list at once for an empty
+ * input. Keyword lists go to the repository untouched. Apart from the constant key, all fields
+ * are readonly and set once in the constructor.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -27,6 +28,10 @@
 {
     public class TypeFeeService : ITypeFeeService
     {
+        // First argument of every repository call in this class. The repository accepts any string,
+        // so the key is spelled only here.
+        private const string TypeFeeKey = "type-fee";
+
         private readonly ILogger<TypeFeeService> _logger;
         protected readonly IMapper _mapper;
         protected readonly DataBaseRepository _dataBaseRepository;
@@ -50,7 +55,93 @@
         {
             // A non-positive id skips the database and is treated as a miss: GetById(-3) throws
             // NotFound, GetById(-3, true) returns null.
-            AlqTypeFeeObject objResult = id > 0 ? await _dataBaseRepository.GetById<AlqTypeFeeObject>("type-fee", id) : null;
+            AlqTypeFeeObject objResult = id > 0 ? await _dataBaseRepository.GetById<AlqTypeFeeObject>(TypeFeeKey, id) : null;
+            return ResultOrNotFound(objResult, nullable);
+        }
+        /// <see cref="ITypeFeeService"/>
+        public async Task<ViewAlqTypeFeeObject> GetFullById(int id, bool nullable = false)
+        {
+            // Identical flow to GetById; only the repository method and the ViewAlqTypeFeeObject
+            // result type differ.
+            ViewAlqTypeFeeObject objResult = id > 0 ? await _dataBaseRepository.GetFullById<ViewAlqTypeFeeObject>(TypeFeeKey, id) : null;
+            return ResultOrNotFound(objResult, nullable);
+        }
+        /// <see cref="ITypeFeeService"/>
+        public async Task<ViewAlqTypeFeeBaseObject> GetBaseById(int id, bool nullable = false)
+        {
+            // Identical flow again for the ViewAlqTypeFeeBaseObject shape.
+            ViewAlqTypeFeeBaseObject objResult = id > 0 ? await _dataBaseRepository.GetBaseById<ViewAlqTypeFeeBaseObject>(TypeFeeKey, id) : null;
+            return ResultOrNotFound(objResult, nullable);
+        }
+        /// <see cref="ITypeFeeService"/>
+        public async Task<List<AlqTypeFeeObject>> GetSetByIds(List<int> ids)
+        {
+            // Count is checked before any query, so a null list throws NullReferenceException
+            // while an empty one returns a new empty list.
+            return ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<AlqTypeFeeObject>(TypeFeeKey, ids) : new List<AlqTypeFeeObject>();
+        }
+        /// <see cref="ITypeFeeService"/>
+        public async Task<List<ViewAlqTypeFeeObject>> GetFullSetByIds(List<int> ids)
+        {
+            // Same empty-list shortcut; the caller gets ViewAlqTypeFeeObject items for whatever
+            // ids the repository matches.
+            return ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewAlqTypeFeeObject>(TypeFeeKey, ids) : new List<ViewAlqTypeFeeObject>();
+        }
+        /// <see cref="ITypeFeeService"/>
+        public async Task<List<ViewAlqTypeFeeBaseObject>> GetBaseSetByIds(List<int> ids)
+        {
+            return ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewAlqTypeFeeBaseObject>(TypeFeeKey, ids) : new List<ViewAlqTypeFeeBaseObject>();
+        }
+        /// <see cref="ITypeFeeService"/>
+        public async Task<AlqTypeFeeObject> GetByCode(string code, bool nullable = false)
+        {
+            // There is no guard on code, so it reaches the repository as given, and a null result
+            // is handled by the same nullable rule as the id lookups.
+            AlqTypeFeeObject objResult = await _dataBaseRepository.GetByCode<AlqTypeFeeObject>(TypeFeeKey, code);
+            return ResultOrNotFound(objResult, nullable);
+        }
+        /// <see cref="ITypeFeeService"/>
+        public async Task<ViewAlqTypeFeeObject> GetFullByCode(string code, bool nullable = false)
+        {
+            ViewAlqTypeFeeObject objResult = await _dataBaseRepository.GetFullByCode<ViewAlqTypeFeeObject>(TypeFeeKey, code);
+            return ResultOrNotFound(objResult, nullable);
+        }
+        /// <see cref="ITypeFeeService"/>
+        public async Task<ViewAlqTypeFeeBaseObject> GetBaseByCode(string code, bool nullable = false)
+        {
+            ViewAlqTypeFeeBaseObject objResult = await _dataBaseRepository.GetBaseByCode<ViewAlqTypeFeeBaseObject>(TypeFeeKey, code);
+            return ResultOrNotFound(objResult, nullable);
+        }
+        /// <see cref="ITypeFeeService"/>
+        public async Task<List<AlqTypeFeeObject>> GetAll(string cmmKeyword = null)
+        {
+            // cmmKeyword defaults to null and is handed over unchanged, so no filtering happens in
+            // this method.
+            return await _dataBaseRepository.GetAll<AlqTypeFeeObject>(TypeFeeKey, cmmKeyword);
+        }
+        /// <see cref="ITypeFeeService"/>
+        public async Task<List<ViewAlqTypeFeeObject>> GetAllFull(string cmmKeyword = null)
+        {
+            return await _dataBaseRepository.GetAllFull<ViewAlqTypeFeeObject>(TypeFeeKey, cmmKeyword);
+        }
+        /// <see cref="ITypeFeeService"/>
+        public async Task<List<ViewAlqTypeFeeBaseObject>> GetAllBase(string cmmKeyword = null)
+        {
+            // Results come back exactly as the repository returns them, with no not-found check on
+            // an empty list.
+            return await _dataBaseRepository.GetAllBase<ViewAlqTypeFeeBaseObject>(TypeFeeKey, cmmKeyword);
+        }
+
+        /// <summary>
+        /// Decides what a miss means for every lookup of one record by id or code.
+        /// </summary>
+        /// <typeparam name="T">Shape of the record; a reference type, so null always marks a miss.</typeparam>
+        /// <param name="objResult">The record found, or null on a miss.</param>
+        /// <param name="nullable">True if the caller accepts null for a miss.</param>
+        /// <returns>objResult unchanged, which is null only if nullable is set.</returns>
+        /// <exception cref="ApiException">NotFound, on a miss that the caller does not accept.</exception>
+        private static T ResultOrNotFound<T>(T objResult, bool nullable) where T : class
+        {
             // The miss check covers both a skipped query and a repository null result, so the two
             // are indistinguishable to the caller.
             if (objResult == null && !nullable)
@@ -59,98 +150,5 @@
             }
             return objResult;
         }
-        /// <see cref="ITypeFeeService"/>
-        public async Task<ViewAlqTypeFeeObject> GetFullById(int id, bool nullable = false)
-        {
-            // Identical flow to GetById; only the repository method and the ViewAlqTypeFeeObject
-            // result type differ.
-            ViewAlqTypeFeeObject objResult = id > 0 ? await _dataBaseRepository.GetFullById<ViewAlqTypeFeeObject>("type-fee", id) : null;
-            if (objResult == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return objResult;
-        }
-        /// <see cref="ITypeFeeService"/>
-        public async Task<ViewAlqTypeFeeBaseObject> GetBaseById(int id, bool nullable = false)
-        {
-            // Identical flow again for the ViewAlqTypeFeeBaseObject shape.
-            ViewAlqTypeFeeBaseObject objResult = id > 0 ? await _dataBaseRepository.GetBaseById<ViewAlqTypeFeeBaseObject>("type-fee", id) : null;
-            if (objResult == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return objResult;
-        }
-        /// <see cref="ITypeFeeService"/>
-        public async Task<List<AlqTypeFeeObject>> GetSetByIds(List<int> ids)
-        {
-            // Count is checked before any query, so a null list throws NullReferenceException
-            // while an empty one returns a new empty list.
-            return ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<AlqTypeFeeObject>("type-fee", ids) : new List<AlqTypeFeeObject>();
-        }
-        /// <see cref="ITypeFeeService"/>
-        public async Task<List<ViewAlqTypeFeeObject>> GetFullSetByIds(List<int> ids)
-        {
-            // Same empty-list shortcut; the caller gets ViewAlqTypeFeeObject items for whatever
-            // ids the repository matches.
-            return ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewAlqTypeFeeObject>("type-fee", ids) : new List<ViewAlqTypeFeeObject>();
-        }
-        /// <see cref="ITypeFeeService"/>
-        public async Task<List<ViewAlqTypeFeeBaseObject>> GetBaseSetByIds(List<int> ids)
-        {
-            return ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewAlqTypeFeeBaseObject>("type-fee", ids) : new List<ViewAlqTypeFeeBaseObject>();
-        }
-        /// <see cref="ITypeFeeService"/>
-        public async Task<AlqTypeFeeObject> GetByCode(string code, bool nullable = false)
-        {
-            // There is no guard on code, so it reaches the repository as given, and a null result
-            // is handled by the same nullable rule as the id lookups.
-            AlqTypeFeeObject objResult = await _dataBaseRepository.GetByCode<AlqTypeFeeObject>("type-fee", code);
-            if (objResult == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return objResult;
-        }
-        /// <see cref="ITypeFeeService"/>
-        public async Task<ViewAlqTypeFeeObject> GetFullByCode(string code, bool nullable = false)
-        {
-            ViewAlqTypeFeeObject objResult = await _dataBaseRepository.GetFullByCode<ViewAlqTypeFeeObject>("type-fee", code);
-            if (objResult == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return objResult;
-        }
-        /// <see cref="ITypeFeeService"/>
-        public async Task<ViewAlqTypeFeeBaseObject> GetBaseByCode(string code, bool nullable = false)
-        {
-            ViewAlqTypeFeeBaseObject objResult = await _dataBaseRepository.GetBaseByCode<ViewAlqTypeFeeBaseObject>("type-fee", code);
-            if (objResult == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return objResult;
-        }
-        /// <see cref="ITypeFeeService"/>
-        public async Task<List<AlqTypeFeeObject>> GetAll(string cmmKeyword = null)
-        {
-            // cmmKeyword defaults to null and is handed over unchanged, so no filtering happens in
-            // this method.
-            return await _dataBaseRepository.GetAll<AlqTypeFeeObject>("type-fee", cmmKeyword);
-        }
-        /// <see cref="ITypeFeeService"/>
-        public async Task<List<ViewAlqTypeFeeObject>> GetAllFull(string cmmKeyword = null)
-        {
-            return await _dataBaseRepository.GetAllFull<ViewAlqTypeFeeObject>("type-fee", cmmKeyword);
-        }
-        /// <see cref="ITypeFeeService"/>
-        public async Task<List<ViewAlqTypeFeeBaseObject>> GetAllBase(string cmmKeyword = null)
-        {
-            // Results come back exactly as the repository returns them, with no not-found check on
-            // an empty list.
-            return await _dataBaseRepository.GetAllBase<ViewAlqTypeFeeBaseObject>("type-fee", cmmKeyword);
-        }
     }
 }
